The gem draw's digit reel is flat. All five digits show the same number while spinning, at a speed that follows the device's frame rate, and they stop in the same instant. A won amount of more than five digits breaks the draw and leaves the panel spinning with its button locked.

Make the digits roll out of step at a steady pace and stop one by one from left to right, even if the reward dialog comes about a second later. Longer amounts should stop on their last five digits. A refused draw should leave the digits at zero.

The spin today is driven by one shared counter. Every time the countdown in starttime runs out, NumberTurnEffect raises index by one, wraps it from 9 to 0 and writes that same value to all five transfer labels. The player therefore sees 33333, then 44444, then 55555: one number flickering in five places. When endturn is set, the next step writes all of targetNumList at once and the spin is over. Nothing builds up towards the result, although the reveal is what the wait is for.

The pace is not really controlled either. The countdown is reloaded with 0.005 seconds, slightly stretched by the frame time, and each call can make at most one step. Any ordinary frame is longer than that, so each frame produces exactly one step. At 60 frames per second the digits change 60 times a second, and at 30 frames per second 30 times. The constant looks like a speed but has almost no effect on what is drawn.

The third weakness lies in how the won amount is placed into the slots. The loop starts at targetNumList.Length minus c.Length. For 320 that is 2 and the slots become 0, 0, 3, 2, 0, which is right. For 123456 it is -1, so the first assignment goes to targetNumList[-1] and throws. That happens before StartCoroutine is reached, so waitnext never runs, startturn stays true and the button collider that was disabled at the start of the draw is not enabled again by this path. The reel would keep spinning on a locked panel.

These three belong together because they all come from treating the reel as one value instead of five slots. I want each slot to have its own current digit, and one number that says how many slots have already stopped. With slotDigits and settledcount in place, the spin only touches slots from settledcount onwards, and a stopped slot is left alone. That replaces endturn completely, since stopping is no longer a single event.

For the pace I gather elapsed time in spintime and take whole steps of SpinStep out of it. With 0.05 seconds per step, the digits change about 20 times a second whatever the frame rate. A frame of 0.12 seconds gives two steps and leaves roughly 0.02 seconds for the next one, so a slow frame moves the digits further instead of slowing the reel. A short frame gives zero steps, and the loop then writes back the digits already shown, which is harmless.

The slots need different starting digits, otherwise they would still march in lockstep and look like today. I start slot i at i times 3, modulo 10, which gives 0, 3, 6, 9, 2. One step later they show 1, 4, 7, 0, 3. A random start would also work, but both System and UnityEngine offer a Random type and this file imports both namespaces, so it would need qualifying for no visible gain. A fixed offset is also easier to check.

Where the stopping is decided matters. I could give NumberTurnEffect a second timer for the settling, but waitnext already owns the sequence: two seconds of spinning, then the stop, then half a second before RewardShow. It is simpler for that coroutine to settle one slot, wait SettleInterval and settle the next. SettleSlot writes the final digit itself rather than leaving it for the next step, so there is no lag between the decision and what is on screen. When the last slot settles, it also turns startturn off.

The cost of this is time. The first slot stops after two seconds as before, and the other four follow at 0.3 second intervals, which adds 1.2 seconds. The half second before the dialog stays, so the dialog comes about 3.7 seconds after the successful response instead of about 2.5. I accept that because the stagger is the point of the change, and I keep the first two seconds untouched so the initial spin does not feel shorter.

For the amount I pad the text on the left with zeros to five characters and read the last five. For 320 this gives 00320 and the same slots as now. For 123456 it gives 23456 and nothing throws, so the coroutine starts and the draw completes. Capping at 99999 was the alternative, but that shows digits that were never won, while the last five are at least real digits of the amount. The full reward object is still handed to RewardShow, so the dialog probably states the whole figure; that display is worth checking once with a large reward.

The refused draw needs attention because of the new look. Today the reel simply freezes on something like 77777. With independent slots it would freeze on something like 47036, which reads much more like a prize. So on refusal I settle all slots at once on the zeros that the start of the draw has put into targetNumList. That leaves the reel showing 00000 while the cost area returns and the button is enabled again, as now.

That also moves the moment of resetting the targets. Currently the close callback of RewardShow puts zeros back into targetNumList after each win. If the zeros are set when a spin starts, every draw begins clean however the previous one ended, and a response without any reward entry still stops on zeros as it does now. The reset in the callback then has no purpose and goes. The labels themselves keep showing the won amount after the dialog closes, because the callback never writes to them, either now or afterwards.

The five labels are handled by index from now on, so I collect them once in an array when the UI root is created, right after the component is fetched. I take them to be UILabel, as their names and the text assignments suggest. The class comment and the comment on the target digits describe the old stop and the old reset, so both have to be reworded. Opening the panel from the main stage goes through WidgetStateWealth.Create, whose signature and behaviour are not affected.

A test should pin the slot contents first: 0 gives five zeros, 320 gives 0, 0, 3, 2, 0, 99999 gives five nines and 123456 gives 2, 3, 4, 5, 6. Next, feeding the spin 0.05 seconds at a time or one larger amount should bring the slots to the same digits, apart from rounding right at a step boundary. With settledcount at 2, the first two labels must not change while the last three do.

By hand I would check a win, a refused draw and a second draw straight after a win. The win should stop left to right with the cost area hidden until the dialog is closed. The refusal should show zeros and accept another press. The second draw should start again from 0, 3, 6, 9, 2 with no digit of the earlier amount standing still, since settledcount returns to zero before the spin begins.

@@ -4,7 +4,8 @@
  * available. It shows the first such entry's cost and price range, counts the remaining draws,
  * closes the panel when none remain and then fetches the list of other players' wins. A draw sends
  * GetOperRewardRequest and spins five digit labels from Update through NumberTurnEffect. The
- * digits then stop on the won amount and RewardShow appears, whose close callback refreshes the
+ * digits then stop one by one, from left to right, on the won amount. After the last one
+ * RewardShow appears, whose close callback refreshes the
  * panel and unlocks the button. WealthOperation and mrewardinfo are static, so IsHintActive
  * rewrites the same values the open panel reads.
  */
@@ -20,14 +21,19 @@
 	#region 属性
 	List<GameObject> EventObjList = new List<GameObject>();
 	/// <summary>
-	/// Five digit slots shown when the spin stops. They are filled right-aligned from the won
-	/// amount and reset to zeros by the reward callback.
+	/// Digits the five slots stop on, right-aligned from the won amount. StartSpin sets them to
+	/// zeros before every draw.
 	/// </summary>
-	string[] targetNumList = new string[] { "0", "0", "0", "0", "0" };
+	string[] targetNumList = new string[SlotCount];
 	/// <summary>
-	/// Seconds left until the spinning digits advance; NumberTurnEffect reloads it after each step.
+	/// Seconds gathered towards the next digit step; NumberTurnEffect takes whole steps out of it.
 	/// </summary>
-	float starttime = 0.005f;
+	float spintime = 0f;
+	const int SlotCount = 5;
+	const float SpinStep = 0.05f;
+	const float SettleInterval = 0.3f;
+	int[] slotDigits = new int[SlotCount];
+	UILabel[] slotLabels;
 	private UIScrollView scrollview;
 	private ui_widget_wealth ui;
 
@@ -55,6 +61,10 @@
 		CreateUIRoot("ui_new/ui_widget_wealth");
 		ui = mUIRoot.GetComponent<ui_widget_wealth> ();
 		scrollview = ui.pgo_notesscrollview.GetComponent<UIScrollView>();
+		slotLabels = new UILabel[] {
+			ui.label_transfer_num1, ui.label_transfer_num2, ui.label_transfer_num3,
+			ui.label_transfer_num4, ui.label_transfer_num5
+		};
 		UpdateUI ();
 		GenericHelper.NGUIOnClickSound (ui.btn_close.gameObject, delegate(GameObject go) {
 			OnBtnClose();
@@ -170,8 +180,7 @@
 		// close action, or a refused draw, re-enables the button.
 		ui.btn_welcome.GetComponent<Collider> ().enabled = false;
 		ui.pgo_cost.gameObject.SetActive(false);
-		starttime=0.005f;
-		startturn = true;
+		StartSpin();
 		GetOperRewardRequest req = new GetOperRewardRequest();
 		req.id = WealthOperation.id;
 		req.reward_key=index;
@@ -180,29 +189,19 @@
 				RewardShow.NoteOwnRewardCard(r.reward);
 				List<RewardInfo> randlist = RewardInfo.Convert (r.reward);
 				if (randlist.Count > 0) {
-					targetnum = randlist [0].ObjectNum;
-					char[] c = targetnum.ToString ().ToCharArray ();
-					int t = 0;
-					// Right-aligns the amount's digits in the five slots. For 320, c has length 3,
-					// so k runs from 2 to 4 and the slots become 0,0,3,2,0; the leading slots stay
-					// at zero.
-					for(int k=targetNumList.Length-c.Length;k<targetNumList.Length;k++)
-					{
-						int m=t;
-						while (m < c.Length) {
-							targetNumList [k] = c [m].ToString ();
-							break;
-						}
-						t++;
-					}
+					SetTargetDigits(randlist [0].ObjectNum);
 				}
 				// waitnext lets the digits keep spinning for 2 seconds before they settle.
 				StartCoroutine(waitnext(r.reward));
 			}
 			else
 			{
-				startturn = false;
-				endturn = false;
+				// Digits frozen mid-spin would read like a won amount, so every slot stops at once
+				// on the zeros set by StartSpin.
+				for(int i=0;i<SlotCount;i++)
+				{
+					SettleSlot(i);
+				}
 				ui.pgo_cost.gameObject.SetActive(true);
 				ui.btn_welcome.GetComponent<Collider> ().enabled = true;
 			}
@@ -293,59 +292,70 @@
 
 	void NumberTurnEffect()
 	{
-		// Each time the countdown runs out, the shared digit advances and wraps from 9 to 0. Once
-		// endturn is set, the next step shows targetNumList instead and stops the spin.
-		if(starttime>0)
-		{
-			starttime-=Time.deltaTime;
-			if(starttime<=0)
-			{
-				index+=1;
-				if(index>9)
-				{
-					index=0;
-				}
-				if(!endturn)
-				{
-					ui.label_transfer_num1.text=index.ToString();
-					ui.label_transfer_num2.text=index.ToString();
-					ui.label_transfer_num3.text=index.ToString();
-					ui.label_transfer_num4.text=index.ToString();
-					ui.label_transfer_num5.text=index.ToString();
-				}
-				else
-				{
-					startturn=false;
-					endturn=false;
-					ui.label_transfer_num1.text=targetNumList[0];
-					ui.label_transfer_num2.text=targetNumList[1];
-					ui.label_transfer_num3.text=targetNumList[2];
-					ui.label_transfer_num4.text=targetNumList[3];
-					ui.label_transfer_num5.text=targetNumList[4];
-				}
-				// The next delay grows slightly with frame time: at deltaTime 0.02 it is 0.005 ×
-				// 1.02 = 0.0051 seconds.
-				starttime=0.005f*(1+Time.deltaTime);
-			}
-		}
-	}
-
-	private int index;
+		// Only slots that have not settled yet advance, wrapping from 9 to 0. A long frame takes
+		// several steps at once, so the pace does not depend on the frame rate.
+		spintime+=Time.deltaTime;
+		int steps=(int)(spintime/SpinStep);
+		spintime-=steps*SpinStep;
+		for(int i=settledcount;i<SlotCount;i++)
+		{
+			slotDigits[i]=(slotDigits[i]+steps)%10;
+			slotLabels[i].text=slotDigits[i].ToString();
+		}
+	}
+
+	void StartSpin()
+	{
+		SetTargetDigits(0);
+		for(int i=0;i<SlotCount;i++)
+		{
+			// Starting at 0,3,6,9,2 keeps the slots from showing the same digit.
+			slotDigits[i]=(i*3)%10;
+			slotLabels[i].text=slotDigits[i].ToString();
+		}
+		settledcount=0;
+		spintime=0f;
+		startturn=true;
+	}
+
+	void SetTargetDigits(int amount)
+	{
+		// Pads to five slots, so 320 becomes 0,0,3,2,0. A longer amount keeps its last five digits.
+		string digits=amount.ToString().PadLeft(SlotCount,'0');
+		for(int i=0;i<SlotCount;i++)
+		{
+			targetNumList[i]=digits[digits.Length-SlotCount+i].ToString();
+		}
+	}
+
+	// Stops one slot on its target digit; slots settle in order and the last one ends the spin.
+	void SettleSlot(int slot)
+	{
+		slotLabels[slot].text=targetNumList[slot];
+		settledcount=slot+1;
+		startturn=settledcount<SlotCount;
+	}
+
+	int settledcount=0;
 	bool startturn=false;
-	bool endturn=false;
-	int targetnum=0;
 	IEnumerator waitnext(RandReward rd)
 	{
 		yield return new WaitForSeconds (2f);
-		// Setting endturn lets NumberTurnEffect land on the target digits at its next step; the
-		// half-second wait keeps them visible before the reward dialog.
-		endturn = true;
+		// The slots stop from left to right; the half-second wait after the last one keeps the
+		// amount visible before the reward dialog.
+		for(int i=0;i<SlotCount;i++)
+		{
+			if(i>0)
+			{
+				yield return new WaitForSeconds(SettleInterval);
+			}
+			SettleSlot(i);
+		}
 		yield return new WaitForSeconds(0.5f);
 		RewardShow.Create(WidgetStateHuodong.share.uiroot,false,false,"").Init(rd,delegate {
 			UpdateUI();
 			ui.pgo_cost.gameObject.SetActive(true);
 			ui.btn_welcome.GetComponent<Collider> ().enabled = true;
-			targetNumList = new string[] { "0", "0", "0", "0", "0" };
 		});
 	}
 	void OnBtnClose()
